Every quip in the Drai Lez fight comes from the same two shared lists, is rolled at the same chance and is spoken by the body, whatever phase the fight is in. The flying book never says anything. Designers should be able to give a phase its own lines for entering it and for casting during it, choose for each line whether the body or the book speaks it, and set how often casts trigger a quip in that phase. A book line needs its own voice and must appear above the book. Phases left unconfigured must behave as they do now.

The quip code has two triggers, and both are blind to the phase. Entering a later phase calls playQuip with EnterNewPhaseQuips, and a cast calls it with CastSpellQuip. Each passes a handler-wide chance and DraiBrain.transform. Nothing about the phase reaches the choice of line, so a taunt written for the last stretch of the fight can just as easily turn up at an earlier phase change.

The book is silent for a related reason. playQuip takes a Transform location, which looks like room for a second speaker, yet both calls pass the body. Even if one passed the book, onQuip asks CanvasWorld for a text manager using NemahVoice.NPCName and hands NemahVoice to DisplayText. The words would float over the book in the body's voice. Position and voice have to be chosen together, from one decision about who is speaking.

The natural home for the new settings is DraiLezBossPhase, since that is where a designer already describes what a phase does. I give it one list for entering and one for casts, plus a switch and a value for the cast chance. Parallel arrays on the handler, indexed by phase, would be the other option, but they drift out of step as soon as somebody inserts or reorders a phase.

Each entry in those lists is a small serializable pair of text and speaker. A single speaker per phase would be less to fill in, but it rules out the body and the book trading remarks within one phase, which is the main attraction of letting the book talk. The speaker is an enum whose first value is Body, so a freshly added line belongs to the body unless someone says otherwise.

I leave EnterNewPhaseQuips and CastSpellQuip as plain string arrays. Turning them into text and speaker pairs would look more uniform, but Unity stores them as strings, and changing the element type would probably drop every line already typed into a scene or prefab. They stay as the fallback, always spoken by the body, and a phase replaces them only by having at least one entry of its own. The replacement is complete rather than a merge, because a designer who writes lines for a phase most likely does not want the generic ones mixed in.

The cast chance needs more care than the lists. An empty list is a clear sign of nothing configured, but a float has no such sign, since zero is a perfectly sensible request for silence. Hence the separate OverrideCastQuipChance flag, which is false by default. Existing phases keep rolling against CastQuipChance, and a phase that wants no cast quips can turn the flag on and set zero. Strictly, a roll of exactly 0 still passes, because the comparison is greater-than, but that is vanishingly rare and already true of the shared chance.

I do not add a matching override for the entry chance. The shared EnterNewPhaseQuipChance defaults to 1, so an entry line that passes the cooldown always passes the roll under the defaults, and a phase is entered far less often than spells are cast. Cast frequency is what a designer would want to vary as the fight heats up.

For entry quips the phase data is already in hand as currentPhaseData. For casts the handler has to work out the phase, and I derive it from _stateHandler.CurrentState minus one, following the convention that states are numbered from 1. Keeping a second copy of the index in a field would work too, but then two values could disagree. The event may arrive before any phase is active, so the index is checked at both ends, and outside that range the cast falls back to the shared list and chance.

Take a phase with nothing filled in, a shared cast list of three lines and the default chance of .2. A roll of 0.1 passes the check today and one of three lines is picked, placed over the body. With the new code phaseQuips is empty, quipCount is 3, the chance is still .2, the same roll passes and Random.Range gets the same bounds. The text, the place and the voice all match. A roll of 0.4 is rejected in both cases.

Now take a phase whose cast list holds one line for the book, with the override on at 0.5 and the book at (12, 5). At present a roll of 0.4 exceeds .2 and nothing is said, and a roll that does pass yields a shared line over the body. With the new code 0.4 is within 0.5, the only entry is chosen, the position becomes (12, 7) and the voice is BookVoice.

The voice has to be remembered along with the text and position, because DisplayText runs later, from onQuip. I store it right where _quip is assigned, after the empty-text return. Setting it earlier would be a subtle mistake: a second request that lands on a blank entry returns without replacing the pending line, yet it would already have swapped the pending line's voice. Assigning both together means a waiting quip keeps the speaker it was chosen for.

Blank entries keep their meaning. An empty string in a shared list is currently a deliberate or accidental silence when picked, and an empty Text in a phase list goes through the same check. The phase arrays start as empty arrays, and playQuip also tolerates a null, which is what the cast path passes when no phase applies. BookVoice does have to be assigned before any line names the book, just as NemahVoice must be for the body, so I say so beside the field.

The cooldown stays shared between the two speakers. Separate cooldowns would let the body and the book talk over each other, and there is only one pending quip to hold, so a second one would overwrite the first. One consequence is that a phase's entry line can still be skipped when a cast quip has just played. That is how phase quips behave already, and I would rather not change it as a side effect of this work.

A test should pin down the fallback first: with empty phase lists and the override off, a cast and a phase entry must use the shared lines, the shared chances, the body's position and NemahVoice. Next come a phase with its own book line, checking both voice and position, and a cast with no active phase. The last case worth fixing is a pending body line followed by a request that picks a blank book entry, where the body line must still come out in the body's voice.

@@ -3,7 +3,9 @@
  * brain. Awake registers one BossStateHandler state per phase at a health threshold. Each phase
  * entry then switches the tracked health to the body, pushes the phase's action states to both
  * brains, toggles switch listeners and starts cutscenes. Quips are throttled by chance and a
- * cooldown, and play after a short delay through an available voice text manager. When the boss
+ * cooldown, and play after a short delay through an available voice text manager. A phase may list
+ * its own quips, each spoken by the body or the book, and may set its own chance for cast quips.
+ * Without its own quips it uses the shared lists, which the body always speaks. When the boss
  * dies, everything shuts down and the defeat cutscene starts.
  */
 using System;
@@ -24,6 +26,40 @@
         /// Percent of the tracked NPC's life at which this phase begins.
         /// </summary>
         public int PercentHealthThreshold = 100;
+
+        /// <summary>
+        /// Quips for entering this phase. When empty, EnterNewPhaseQuips is used instead. The
+        /// entry that moves health tracking to the body plays no quip.
+        /// </summary>
+        public DraiLezPhaseQuip[] EnterQuips = new DraiLezPhaseQuip[0];
+
+        /// <summary>
+        /// Quips for casts made during this phase. When empty, CastSpellQuip is used instead.
+        /// </summary>
+        public DraiLezPhaseQuip[] CastQuips = new DraiLezPhaseQuip[0];
+
+        /// <summary>
+        /// Makes casts in this phase use PhaseCastQuipChance instead of the shared CastQuipChance.
+        /// </summary>
+        public bool OverrideCastQuipChance;
+        public float PhaseCastQuipChance = .2f;
+    }
+
+    public enum QuipSpeaker
+    {
+        Body,
+        Book
+    }
+
+    [Serializable]
+    public class DraiLezPhaseQuip
+    {
+        public string Text;
+
+        /// <summary>
+        /// Who says the line. This decides both the voice and where the text appears.
+        /// </summary>
+        public QuipSpeaker Speaker;
     }
 
     public DraiLezBossPhase[] BossPhases;
@@ -33,6 +69,12 @@
     public ProjectileSpawner[] RainSpawners;
 
     public NPCVoiceType NemahVoice;
+
+    /// <summary>
+    /// Voice for phase quips spoken by the book. Must be assigned if any phase has such a quip.
+    /// </summary>
+    public NPCVoiceType BookVoice;
+
     public float QuipCooldown = 3f;
     public float CastQuipChance = .2f;
     public float EnterNewPhaseQuipChance = 1f;
@@ -47,6 +89,8 @@
     Timer _quipCooldownTimer;
     Vector2 _quipPosition;
     string _quip;
+    // Voice of the pending quip, chosen together with its text and position.
+    NPCVoiceType _quipVoice;
 
     const string REENTER_BODY_EVENT = "REENTER_BODY";
     public const string DRAI_CAST_EVENT = "DRAI_BOSS_CAST";
@@ -117,7 +161,7 @@
         }
         else
         {
-            playQuip(EnterNewPhaseQuips, EnterNewPhaseQuipChance, DraiBrain.transform);
+            playQuip(currentPhaseData.EnterQuips, EnterNewPhaseQuips, EnterNewPhaseQuipChance);
         }
 
         // The body gets only a ground state and the book only flying states.
@@ -148,17 +192,51 @@
 
     void onDraiCast(EventNotifier.Event e)
     {
-        playQuip(CastSpellQuip, CastQuipChance, DraiBrain.transform);
-    }
-
-    void playQuip(string[] quips, float chance, Transform location)
-    {
+        DraiLezPhaseQuip[] phaseQuips = null;
+        float chance = CastQuipChance;
+
+        // States are numbered from 1. A cast may arrive while no phase is active, and then only
+        // the shared quips and chance apply.
+        int phaseIndex = _stateHandler.CurrentState - 1;
+        if (phaseIndex >= 0 && phaseIndex < BossPhases.Length)
+        {
+            DraiLezBossPhase currentPhaseData = BossPhases[phaseIndex];
+            phaseQuips = currentPhaseData.CastQuips;
+
+            if (currentPhaseData.OverrideCastQuipChance)
+                chance = currentPhaseData.PhaseCastQuipChance;
+        }
+
+        playQuip(phaseQuips, CastSpellQuip, chance);
+    }
+
+    // Picks from the phase's own quips when it has any. Otherwise picks from the shared list, which
+    // the body always speaks.
+    void playQuip(DraiLezPhaseQuip[] phaseQuips, string[] sharedQuips, float chance)
+    {
+        bool usePhaseQuips = phaseQuips != null && phaseQuips.Length > 0;
+        int quipCount = usePhaseQuips ? phaseQuips.Length : sharedQuips.Length;
+
         // Random.value lies in [0, 1], so a chance of 1 always passes and 0.2 passes about one
         // time in five. The cooldown blocks new quips until onQuip restarts it.
-        if (quips.Length == 0 || !_quipCooldownTimer.Completed || UnityEngine.Random.value > chance)
+        if (quipCount == 0 || !_quipCooldownTimer.Completed || UnityEngine.Random.value > chance)
             return;
 
-        string chosenQuip = quips[UnityEngine.Random.Range(0, quips.Length)];
+        int quipIndex = UnityEngine.Random.Range(0, quipCount);
+        string chosenQuip;
+        QuipSpeaker speaker;
+        if (usePhaseQuips)
+        {
+            chosenQuip = phaseQuips[quipIndex].Text;
+            speaker = phaseQuips[quipIndex].Speaker;
+        }
+        else
+        {
+            chosenQuip = sharedQuips[quipIndex];
+            speaker = QuipSpeaker.Body;
+        }
+
+        Transform location = speaker == QuipSpeaker.Book ? BookBrain.transform : DraiBrain.transform;
         if (chosenQuip.IsEmpty()) return;
         
         _quipPosition.x = location.position.x;
@@ -166,15 +244,18 @@
         // speaker was when the quip was chosen rather than where it is after the delay.
         _quipPosition.y = location.position.y + 2;
         _quip = chosenQuip;
+        // Set only once the quip is certain to play, so a blank pick cannot change the voice of a
+        // quip that is still waiting.
+        _quipVoice = speaker == QuipSpeaker.Book ? BookVoice : NemahVoice;
         _quipTimer.resetAndStart();
     }
     
     void onQuip()
     {
-        Text_manager textMgr = CanvasWorld.Instance.GetAvailableVoice(NemahVoice.NPCName);
+        Text_manager textMgr = CanvasWorld.Instance.GetAvailableVoice(_quipVoice.NPCName);
         if (textMgr != null)
         {
-            textMgr.DisplayText(_quip, QUIP_DURATION, true, false, false, NemahVoice);
+            textMgr.DisplayText(_quip, QUIP_DURATION, true, false, false, _quipVoice);
             textMgr.transform.SetPosition2D(_quipPosition);
         }
         // The cooldown restarts even when no text manager was free, so a skipped quip still
